When a check box is small compared with its border, the mark for the on state goes wrong. The space inside the border comes out as zero or negative. An automatically sized mark then gets a zero or negative font size, so a checked box can look empty or show a garbled mark. An automatic size should always be positive for a box that has a width and height, and the mark should stay within the box even if it must overlap the border. A box with no width or height should get no mark. Boxes with enough room must look as they do now.

The trouble sits in how GetAppearance works out the room for the mark. It takes the border width chsrsv, scales it by llstbd(28) when chsrsj is 2 or 3, and subtracts the result from both sides of the box. Nothing checks that anything remains. The outcome goes straight into the rectangle given to nuiday and, when the size is automatic, into the division that yields the font size.

Three looked-up numbers matter here. A rectangle that starts at the padding and loses llstbd(28) times the padding in width is only symmetric if that number is two, so I take it as two. Dividing a width by the text's width at size llstbd(16) only gives a font size if that number is one. llstbd(1) is the value the size is compared with to detect automatic sizing, so it is probably zero. My examples use those readings.

Take a box of 10 by 10 with chsrsv at 3 and chsrsj at 2, automatic size, and a font where the text is 0.8 wide and rhoedk gives 0.5 at unit size. Today height is 10 minus 6 minus 6, which is -2. The padding is 6, so innerWidth and innerHeight are both -2. The width fit gives -2.5, the height fit gives -4, and Math.Min keeps -4. The clip rectangle is (6, 6, -2, -2). A negative font size probably draws the text mirrored, and that window is far too small to show it sensibly.

The exact boundary is just as bad. With a 12 by 12 box and the same border, the inner area is 0 by 0, the font size is 0 and nothing can show. The checked state then looks the same as the unchecked one, which is the worst result for a form field: the value says one thing and the page another.

The simplest repair would be to return the bare appearance whenever the inner area is not positive. I reject that because it makes the ambiguity permanent: a checked box would look unchecked in every such case. Clamping the font size to some small positive number is no better, because the clip rectangle would still be inverted or empty and the mark would still be lost.

So the padding should yield instead. For a chsrsj of 2 or 3 the padding is twice the border width, and when that does not fit, the plain border width is the natural next attempt, since it is what every other chsrsj value already uses. If that does not fit either, the padding goes to zero and the mark may use the whole extent. A mark over a heavy border is not pretty, but it stays inside the box and has a real size.

I want this decided separately for width and height. In a box 40 wide and 10 high with the same border, the width has 28 to spare while the height has -2. Today the height fit of -4 wins and spoils a mark that has plenty of width. With separate decisions the horizontal padding stays at 6, the vertical one falls back to 3, and the room is 28 by 4. The fits are then 35 and 8, so the size is 8.

For the square 10 by 10 box, GetMarkPadding tries 6, finds no room and settles on 3. The room becomes 4 by 4, the width fit is 5, the height fit is 8, and the size is 5. The rectangle passed to nuiday is (3, 3, 4, 4). If chsrsv were 6, neither 12 nor 6 would fit, so the padding would be 0 and the mark would get the full 10 by 10.

A box with room must not change. With 20 by 20, chsrsv at 1 and chsrsj at 2, the padding is 2 today, the inner area is 16 by 16 and the size is the smaller of 20 and 32. The first attempt in GetMarkPadding succeeds with the same 2, so the rectangle and the size are the same. The fallback is reached only when the remaining extent is zero or less, so a tight but positive fit keeps its present result.

The old arithmetic also has a floor: inset is raised to at least llstbd(16), and padding then takes the smaller of offset and inset. Since inset starts equal to offset and can only grow, the smaller one is always offset, and the floor never reaches the output. I do not carry it over. Making it effective would shrink marks in boxes with very thin borders, a visible change that has nothing to do with lack of room.

The separate height value can go as well. It subtracts twice the border width once, or a second time for the wide styles, which matches innerHeight as long as llstbd(28) is two; at most, float rounding could differ in the last digit. Keeping two versions of the same quantity would mean giving both of them a fallback, and they could then disagree. FitMarkSize takes the inner width and height directly, so the size and the clip rectangle rest on the same numbers.

One case remains after the fallback: a box whose own width or height is zero or less. There the padding ends at zero and the inner extent is still not positive, so GetAppearance returns the rdsqpz appearance without a mark. Such a box has no area to show one in. Whether a box can arrive with its corners swapped, and so with a negative extent, still has to be checked where the box is set; if it can, an explicitly sized mark is left out there too.

Explicit font sizes are left alone. When chsrsn does not count as automatic, FitMarkSize is not called and the size is used as given, but the clip rectangle still benefits from the new padding. That is a visible difference for an explicit size in a cramped box: it is clipped to a proper area instead of an inverted one. Radios with CheckType 2 branch off at the top of GetAppearance and never reach this arithmetic. GetAppearance keeps its signature, which matters because it is asked for both the on and the off state when a field is built.

Tests should pin the clip rectangle and the chosen size for a few boxes: one with ample room, to show nothing moves; one where only the doubled padding fails; one where the plain border fails too; and the wide, low box, to show that the two directions are independent. The case where the inner extent is exactly zero deserves its own check, because a strict comparison is what sends it to the fallback. Finally, a box without extent should give no mark, and text with no measured width should still get llstbd(46) limited by the height fit.

@@ -3,7 +3,8 @@
  * class, plus the on and off appearances they display. CheckField and RadioField both call
  * BuildField, and each read builds a new object. BuildField asks GetAppearance for both states and
  * registers them under OnValue and the empty string. CreateGroupField builds the radio parent,
- * which takes the flags and value that BuildField skips for radios.
+ * which takes the flags and value that BuildField skips for radios. The on mark of a check box is
+ * clipped and sized to the room that GetMarkPadding leaves in each direction.
  */
 using System;
 using System.Linq;
@@ -101,6 +102,10 @@
 			return field;
 		}
 
+		/// <summary>
+		/// Builds the appearance for one state. When the border leaves no room for the on mark, the
+		/// mark is allowed over the border, so that a checked box does not look empty.
+		/// </summary>
 		public ywnhvg GetAppearance(bool isRadio, bool on)
 		{
 			if (isRadio && this.checkType == 2)
@@ -114,43 +119,25 @@
 				return appearance;
 			}
 			ywnhtr font = this.lbwumy;
-			// A chsrsj of 2 or 3 takes a further chsrsv-scaled amount off the height and scales
-			// offset and inset by the same factor.
-			bool wideBorder = this.chsrsj == 2 || this.chsrsj == 3;
-			float height = this.chsrsk.ljogyn - this.chsrsv * ywnjqh.llstbd(28);
-			float offset = this.chsrsv;
-			if (wideBorder)
-			{
-				height -= this.chsrsv * ywnjqh.llstbd(28);
-				offset *= ywnjqh.llstbd(28);
-			}
-			float inset = wideBorder ? (ywnjqh.llstbd(28) * this.chsrsv) : this.chsrsv;
-			// The inset never drops below llstbd(16), and padding uses the smaller of offset and
-			// inset.
-			inset = Math.Max(inset, ywnjqh.llstbd(16));
-			float padding = Math.Min(offset, inset);
-			float innerWidth = this.chsrsk.tldaxz - ywnjqh.llstbd(28) * padding;
-			float innerHeight = this.chsrsk.ljogyn - ywnjqh.llstbd(28) * padding;
+			// Width and height are padded separately, so a low box keeps its side padding.
+			float paddingX = this.GetMarkPadding(this.chsrsk.tldaxz);
+			float paddingY = this.GetMarkPadding(this.chsrsk.ljogyn);
+			float innerWidth = this.chsrsk.tldaxz - ywnjqh.llstbd(28) * paddingX;
+			float innerHeight = this.chsrsk.ljogyn - ywnjqh.llstbd(28) * paddingY;
+			// GetMarkPadding gives up the padding before the room runs out, so this holds only for
+			// a box that has no extent of its own.
+			if (innerWidth <= 0f || innerHeight <= 0f)
+			{
+				return appearance;
+			}
 			float fontSize = this.chsrsn;
-			// When vydcbo holds for the size, it is derived from the box: the width fit (inner
-			// width over the text width at size llstbd(16)) and the height fit, keeping the
-			// smaller. Text with zero measured width gets llstbd(46).
+			// When vydcbo holds for the size, it is derived from the room inside the padding.
 			if (ywnhlu.vydcbo(fontSize, ywnjqh.llstbd(1)))
 			{
-				float textWidth = font.rhoecx(this.chsrsr, ywnjqh.llstbd(16));
-				if (ywnhlu.vydcbo(textWidth, ywnjqh.llstbd(1)))
-				{
-					fontSize = ywnjqh.llstbd(46);
-				}
-				else
-				{
-					fontSize = innerWidth / textWidth;
-				}
-				float heightSize = height / font.rhoedk(1, ywnjqh.llstbd(16));
-				fontSize = Math.Min(fontSize, heightSize);
+				fontSize = this.FitMarkSize(font, innerWidth, innerHeight);
 			}
 			appearance.nuidbg();
-			appearance.nuiday(padding, padding, innerWidth, innerHeight);
+			appearance.nuiday(paddingX, paddingY, innerWidth, innerHeight);
 			appearance.nuiczk();
 			appearance.nuidaw();
 			if (this.chsrss == null)
@@ -172,6 +159,26 @@
 			return appearance;
 		}
 
+		/// <summary>
+		/// Gives the largest font size at which the text fits the given width and height.
+		/// </summary>
+		private float FitMarkSize(ywnhtr font, float width, float height)
+		{
+			float widthSize;
+			float textWidth = font.rhoecx(this.chsrsr, ywnjqh.llstbd(16));
+			// Text with zero measured width gets llstbd(46), still limited by the height fit.
+			if (ywnhlu.vydcbo(textWidth, ywnjqh.llstbd(1)))
+			{
+				widthSize = ywnjqh.llstbd(46);
+			}
+			else
+			{
+				widthSize = width / textWidth;
+			}
+			float heightSize = height / font.rhoedk(1, ywnjqh.llstbd(16));
+			return Math.Min(widthSize, heightSize);
+		}
+
 		public ywnhwj CreateGroupField(bool noToggleToOff, bool inUnison)
 		{
 			ywnhwj field = ywnhwj.gijctb(this.chsrsu, noToggleToOff);
@@ -191,6 +198,30 @@
 			}
 			field.njauwq = (this.isChecked ? this.onValue : "");
 			return field;
+		}
+
+		/// <summary>
+		/// Gives the space to keep clear on either side of the mark along one extent of the box.
+		/// </summary>
+		private float GetMarkPadding(float extent)
+		{
+			float padding = this.chsrsv;
+			// A chsrsj of 2 or 3 asks for more padding, but only where the extent can spare it.
+			if (this.chsrsj == 2 || this.chsrsj == 3)
+			{
+				float widePadding = padding * ywnjqh.llstbd(28);
+				if (LeavesRoom(extent, widePadding))
+				{
+					return widePadding;
+				}
+			}
+			// With no room inside the border at all, the mark may use the whole extent.
+			return LeavesRoom(extent, padding) ? padding : 0f;
+		}
+
+		private static bool LeavesRoom(float extent, float padding)
+		{
+			return extent - ywnjqh.llstbd(28) * padding > 0f;
 		}
 
 		public bool Checked
